A treasure box tier's level-0 equipment depends entirely on luck: a tier set to a modest chance with several rolls can still drop no equipment, even on the best clear. Designers need a per-tier Inspector setting for the minimum number of pieces its rolls will produce, never more than the configured roll count. Tiers that leave it unset must keep today's odds.

Each tier has two equipment settings, `equipChance` and `equipCount`, and `Open` makes `equipCount` independent rolls against the chance. Nothing ties the rolls together, so the number of pieces can be anything from none to all of them. With a chance of 0.25 and 4 rolls, all four miss with probability 0.75 to the fourth power, roughly 32 percent. The only way for a designer to promise a piece today is to set the chance to 1, which makes every roll hit and removes the randomness altogether.

I want a third number on the tier, a minimum, and I want it honoured inside the existing loop. The alternative is a second loop that tops up after the rolls, but that would repeat the creation and backpack code and could produce more pieces than `equipCount`. Inside the loop the rule is short: when the rolls left are no more than the pieces still owed, the current roll hits without consulting `Random.value`. The final number of hits is then the larger of the natural hits and the minimum. A minimum above the roll count simply makes every roll hit, so no separate clamp is needed, and a zero or negative minimum never forces anything.

Take chance 0.25, 4 rolls, a minimum of 1, and random values 0.9, 0.5, 0.3 and 0.6. Under the present lines all four miss and the box gives no equipment. Under the new ones the first three miss as before, and the fourth has one roll left against one piece owed, so it hits. If the second value were 0.1 instead, that natural hit would settle the debt and the last roll would be an ordinary one. The early exit for a chance of 0 also has to change, because it would skip the minimum: with chance 0, 2 rolls and a minimum of 1, the first roll must miss and the second must be forced. It should stop only once nothing is owed.

What counts towards the minimum matters when the backpack is full. `equipGot` rises only when `AddEquipment` succeeds, so measuring the debt by it would force further pieces that have nowhere to go and inflate `overflow`. I therefore count hits separately, including those that do not fit. The player may then receive fewer pieces than the minimum, but the shortfall goes into `overflow` just as it does for a lucky roll now.

The new field defaults to 0, so a tier built in code with an object initializer, as the example scene does, keeps its current odds. The tooltip saying a chance of 0 means no drop, and the comments on the range of results, need to mention the minimum too. Tests should pin down chance 0 with a minimum of 1, a minimum larger than the roll count, a minimum of 0 with chance 0 giving nothing, and a full backpack where the overflow equals the minimum at chance 0.

@@ -19,7 +19,8 @@
     /// <summary>
     /// 副本胜利开箱：场景里激活这只开箱物体，由 SetTier 传入奖励档位。
     /// 点它 → 按"玩家当前等级"给奖励（银币 / 经验 / 物品 / 0 级装备，各档数值全在 Inspector 配）。
-    /// 装备掉落：按 equipChance 独立判定 equipCount 次，中了就随机 8 部位生成一件 0 级装备。
+    /// 装备掉落：按 equipChance 判定 equipCount 次，中了就随机 8 部位生成一件 0 级装备；
+    /// 配了 equipGuaranteed 时，剩余次数只够补保底就直接算中。
     /// 【交互方式照抄 RandomTeleporterNPC / SceneTeleporter.cs】：OnMouseDown + IsPlayerInRange
     /// （Vector2.Distance ≤ interactDistance）；要挂 MapPlayer 在场景里。
     /// </summary>
@@ -44,11 +45,13 @@
             [Tooltip("经验 = 玩家等级 × 此倍率（支持小数，四舍五入取整）")]
             public float expPerLevel;
 
-            [Tooltip("0 级装备的掉落概率（0~1：填 0.2 = 20% 概率掉，填 0 = 不掉）")]
+            [Tooltip("0 级装备的掉落概率（0~1：填 0.2 = 20% 概率掉，填 0 = 除保底外不掉）")]
             [Range(0f, 1f)]
             public float equipChance;
-            [Tooltip("0 级装备的判定次数（配合上面的概率：判定 Equip Count 次，每次按概率独立掷骰）。8 部位随机、未质检")]
+            [Tooltip("0 级装备的判定次数（配合上面的概率：判定 Equip Count 次，每次按概率掷骰）。8 部位随机、未质检")]
             public int equipCount;
+            [Tooltip("0 级装备的保底件数（运气再差也至少出这么多件，填 0 = 无保底）。不会超过上面的判定次数；背包满装不下的也算出过")]
+            public int equipGuaranteed;
 
             [Tooltip("额外物品（可加多条；背包满的会跳过并在提示里说明）")]
             public List<ItemGrant> items = new List<ItemGrant>();
@@ -164,17 +167,25 @@
                         if (!p.AddItemToBackpack(g.itemName, g.itemName, "", 0)) overflow++;
                 }
 
-            // ---- 0 级装备：几率 × 判定次数（每次按 equipChance 独立掷骰，着了就 EquipmentTable 出一件 0 级；未质检） ----
+            // ---- 0 级装备：几率 × 判定次数（每次按 equipChance 掷骰，着了就 EquipmentTable 出一件 0 级；未质检），不足保底的由最后几次补上 ----
             int equipGot = 0;
+            int equipHits = 0;     // 命中次数（含背包满没装下的），保底按它算
             // Example: with equipChance 0.25 and equipCount 4 there are four rolls, each hitting
-            // when Random.value is below 0.25, so between 0 and 4 pieces can drop.
+            // when Random.value is below 0.25, so between 0 and 4 pieces can drop. With
+            // equipGuaranteed 1 the fourth roll always hits if the first three missed, so
+            // between 1 and 4 pieces drop.
             for (int i = 0; i < tier.equipCount; i++)
             {
-                if (tier.equipChance <= 0f) break;          // 概率 0 = 不掉，省掉判定次数的空转
-                if (Random.value >= tier.equipChance) continue; // 这一条没中
+                int owed = tier.equipGuaranteed - equipHits;    // 离保底还差几件
+                if (tier.equipChance <= 0f && owed <= 0) break; // 概率 0 且不欠保底 = 不掉，省掉判定次数的空转
+                bool forced = tier.equipCount - i <= owed;      // 剩余次数只够补保底，必中
+                if (!forced && Random.value >= tier.equipChance) continue; // 这一条没中
                 // Random.Range with int arguments excludes the upper bound, so the slot runs from
                 // 0 to EQUIP_SLOT_COUNT - 1.
                 var eq = EquipmentTable.Create(Random.Range(0, PlayerData.EQUIP_SLOT_COUNT), 0);  // 随机 8 部位, 0 级
+                // A piece that does not fit still counts as a hit; otherwise a full backpack would
+                // force further pieces that cannot be stored either.
+                equipHits++;
                 if (eq != null && p.AddEquipment(eq)) equipGot++; else overflow++;  // 装备没生成或背包满都记 overflow（提示里合并说明）
             }
 
